Bold is the one style on a font that cannot be switched from code: UseBold can only be read, while italics and underline can simply be assigned. Anyone who wants bold has to know which numeric weight means what and overwrite the stored one. UseBold should be assignable. Asking for the state the font already has must keep its exact weight. A real switch uses 700 for bold and 400 for regular, and switching back restores the weight the font had before. A weight that is assigned directly or read from a datafile always wins. What counts as bold stays the same.

UseBold has only a getter. It looks at Weight and answers false for 400 and below, true above that. The style bytes are handled differently: Read assigns UseItalics and UseUnderline directly, so those are ordinary settable properties. Code that adjusts a font can write one line for italics but has no equivalent for bold, and an assignment to UseBold does not even compile.

The reason is that bold is not stored as a flag. The datafile holds a numeric weight, and bold is derived from it. The workaround today is to assign Weight, which means each piece of code has to pick a number and respect the 400 boundary itself. It is also lossy: writing 700 over a stored 600 changes a font that already counted as bold, and writing 400 over a stored 300 makes a light font heavier although it was never bold.

I considered giving bold its own boolean field next to italics. That would create two sources of truth, since Weight could say 300 while the flag says bold, and only the weight comes from the file. The setter should therefore work on the weight, and the getter should keep deriving its answer from it. The boundary gets a name, RegularWeight, because the same 400 now also serves as the fallback when bold is turned off. BoldWeight is 700, the usual weight for bold.

The simplest setter would assign 700 or 400 without looking. I don't want that, because it repeats the loss described above. The first thing the setter does is compare the requested value with the current state and return if they agree. For a font with weight 600, UseBold reads true both before and after this work; assigning true to it then leaves 600 in place. A font at 300 that is told false likewise stays at 300.

A real switch raises the question of the way back. Take a weight of 300: turning bold on gives 700, and turning it off with fixed numbers would give 400, so toggling twice would quietly alter the font. I keep the weight from before the switch in weightBeforeSwitch and swap the two on each change. With that, 300 becomes 700 and then 300 again. In the other direction, 600 becomes 400 when bold is turned off and 600 when it is turned on again. The remembered value always lies on the opposite side of the boundary from the current one, because it is only stored when the state really changes.

The memory has to be nullable and cannot use 0 to mean nothing. The fontWeight field has no initializer, so a font whose weight was never assigned probably sits at 0, and that is a value worth restoring. Such a font goes from 0 to 700 and back to 0, which keeps a double toggle neutral there too. Only a missing value falls back to 700 or 400.

The memory must not outlive the weight it belongs to. If a font is toggled from 300 to 700 and someone then assigns Weight = 800, a later UseBold = false should give 400 and not the stale 300. So the Weight setter clears weightBeforeSwitch whenever it runs. Read goes through that same setter with this.Weight = br.ReadInt32(), so a font object that is read a second time also starts clean. That now depends on using the property there and not the field, so I note it in a comment beside the call. For the same reason UseBold assigns the field directly, since going through Weight would wipe the memory it is about to set.

Existing callers only read UseBold when they build a drawing font or a port font, and they get the same answers: 400 is still not bold and 401 still is. The stored layout doesn't move either, because Read takes the same single integer for the weight in the same position. After a switch, the new weight is what Weight returns, so it is presumably also what gets saved.

One consequence still has to be checked: anything that walks settable properties by reflection, such as a serializer or an editing grid, would now pick up UseBold. I expect no such use. It should also be harmless, because restoring Weight and then a matching UseBold does nothing in the second step, and in the opposite order the later Weight assignment wins.

Tests should pin down the boundary at 400 and 401, the no-op cases at 600 with true and 300 with false, and both round trips, 300 to 700 to 300 and 600 to 400 to 600. One more should toggle a font, assign Weight = 800 and then turn bold off, expecting 400. The last should toggle a font, read it again from a stream holding 700 and turn bold off, also expecting 400, which guards the link between Read and the Weight setter.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class TitanFont
 	{
+		/// <summary>
+		/// The heaviest weight that does not count as bold, and the one used when bold is turned off.
+		/// </summary>
+		private const int RegularWeight = 400;
+		/// <summary>
+		/// The weight used when bold is turned on.
+		/// </summary>
+		private const int BoldWeight = 700;
+
 		private int fontWeight;
 		private int fontSize;
 		private byte charSet;
@@ -15,6 +24,8 @@
 		private bool strikeOut;
 		private bool underline;
 		private bool italics;
+		// The weight UseBold last switched away from; null when the current weight was set directly.
+		private int? weightBeforeSwitch;
 
 		/// <summary>
 		/// The Weight of the font.
@@ -28,6 +39,8 @@
 			set
 			{
 				fontWeight = value;
+				// An explicit weight wins over whatever UseBold remembered.
+				weightBeforeSwitch = null;
 			}
 		}
 		/// <summary>
@@ -45,17 +58,46 @@
 			}
 		}
 		/// <summary>
+		/// Boolean value for whether the font is bold.
 		/// Weights above 400 count as bold; 400 and below, such as 400 itself, do not.
 		/// </summary>
+		/// <remarks>
+		/// Setting the state the font already has keeps its exact weight, such as 600 or 300.
+		/// A real switch goes back to the weight before the previous switch, or to 700 for bold
+		/// and 400 for regular when there was none since the weight was last set.
+		/// </remarks>
 		public bool UseBold
 		{
 			get
 			{
-				if (this.Weight <= 400)
+				if (this.Weight <= RegularWeight)
 				{
 					return false;
 				}
 				return true;
+			}
+			set
+			{
+				if (value == this.UseBold)
+				{
+					return;
+				}
+
+				// Works on the field, because the Weight setter forgets the remembered weight.
+				int previousWeight = fontWeight;
+				if (weightBeforeSwitch.HasValue)
+				{
+					fontWeight = weightBeforeSwitch.Value;
+				}
+				else if (value)
+				{
+					fontWeight = BoldWeight;
+				}
+				else
+				{
+					fontWeight = RegularWeight;
+				}
+				weightBeforeSwitch = previousWeight;
 			}
 		}
 		/// <summary>
@@ -150,6 +192,7 @@
 			
 			this.charSet = br.ReadByte();
 			this.Size = br.ReadInt32();
+			// Set through the property, so that a font read again forgets an earlier bold switch.
 			this.Weight = br.ReadInt32();
 			// Any non-zero byte counts as true.
 			this.UseItalics = br.ReadByte() != 0;
